Clearing unread HR replies takes a dedicated operation that accepts one request only. An employee with replies in several requests needs one operation, and one save, per request. Answering a request does not clear them either, so a reply the employee has just responded to still counts as unread.

It should be possible to clear the HR replies of several requests together, saved at once, and learn how many messages changed. Repeated ids count once, and ids outside the employee's own requests contribute nothing. Sending a message should also clear that request's pending HR replies. Clearing a single request stays as it is.

The rule for an unread HR reply lives in exactly one place today, the body of the SalvarSolicitacaoLidaCommand handler. It loads the messages of request.SolicitacaoId, keeps those with Lido equal to false and Origem equal to OrigemInteracao.RH, calls MarcarComoLida on each, hands each to Atualizar and then commits. The rule itself is right. The trouble is that it can only be reached by a command that carries a single request id.

That has two consequences. An employee with answers waiting in several requests needs one command per request, each ending in its own CommitAsync, so a failure halfway leaves some requests cleared and others not. And the handler that adds an employee message knows which request is being answered, yet it only builds the SolicitacaoInteracao and adds it. The HR reply that prompted the answer keeps Lido at false until somebody sends the other command.

I want both situations to use the same rule, so the first step is to move the lookup, the filter and the marking into a private method, MarcarRespostasComoLidasAsync. It takes the three scope ids, the request id and the cancellation token, and returns how many messages it changed. It does not commit. The header comment says writes are persisted only by the commit at the end of each handler, and I want that to stay true, because it is what lets several requests share one save.

The alternative the code suggests is to have the new operation send SalvarSolicitacaoLidaCommand repeatedly, or call that Handle overload in a loop. Either would reuse the rule with less movement, but each pass would commit, which is the very split I want to avoid. Copying the loop into the other handlers would keep a single commit, but it would leave three versions of the condition on Lido and Origem to keep in step.

For the several-requests case I add a command, SalvarSolicitacoesLidasCommand, with a list of long ids and an int result. I prefer a separate command to widening the existing one: SalvarSolicitacaoLidaCommand has a single SolicitacaoId and a Unit result, and anything that sends it should go on working untouched. The new type sits beside its handler, and the handler class declares the extra IRequestHandler interface. Handlers are probably registered by scanning the assembly, in which case nothing more is needed, but that should be checked.

A concrete case shows the difference. Say request 7 holds three messages: one from RH with Lido false, one from RH with Lido true and one from Funcionario with Lido false. Request 9 holds two from RH, both with Lido false. Under the present lines, clearing both takes a command for 7, which marks one message and commits, and a command for 9, which marks two and commits again. Neither says how many it changed, since both return Unit.Value.

With the new handler, a list of 7, 7 and 9 is reduced by Distinct to 7 and 9. The helper returns 1 for the first and 2 for the second, one commit follows, and the result is 3. The employee's own message in request 7 is not touched, because its Origem is not RH, and the reply that is already read is neither updated again nor counted.

Distinct matters for more than saving a query. Whether a second lookup of request 7 gives back the same objects, already marked, or fresh ones still carrying Lido false depends on how the repository loads them. In the second case the same message would be updated and counted twice. Dropping repeated ids before the loop makes the count right under either behaviour, so I do not need to rely on it.

Ids that do not belong to the caller need a decision. The single-request handler performs no existence check: it passes the company, establishment and employee ids to BuscarInteracoesAsync and works on whatever returns. I keep that for the list, so a foreign or unknown id should simply yield no messages and add zero. Raising NotFoundException, as the message handler does, would let one stale id on a screen block the clearing of all the others. An empty list gives zero, and the commit still runs, as it does today for a single request with nothing pending.

The loop awaits each request in turn. Starting all the lookups together with Task.WhenAll looks tempting, but they would share one repository and one unit of work, which are probably backed by a single session that does not allow parallel use. The number of ids should be small enough for sequential queries. If it ever grows, a repository query taking many ids would be the better answer, and that belongs outside this handler.

For the reply case I call the same helper after the check that raises NotFoundException and before the new message is built. An unknown request therefore still stops before anything is marked. With request 7 above and a message of "Obrigado", the present lines add the message and leave the pending RH reply unread. The new lines mark that reply and then add the message, and the commit at the end of the handler covers both. The message carries OrigemInteracao.Funcionario, so the rule could never apply to it. The handler ignores the returned count, because its own result remains Unit.

This has one side effect worth stating. If HR writes again after the employee's screen was loaded but before the answer is sent, that newer message is marked as read too. The single-request command already has the same window, as it marks everything pending at the moment it runs. Closing it would need the caller to say which message it last displayed, which is a larger change to the contract than this need justifies.

There is also something to verify in the repository. The message handler now holds the parent request and loads its messages within the same unit of work, then passes some of them to Atualizar. If the messages came back detached and carried their own copy of the parent, updating them could clash with the request already loaded. That is probably not how it behaves, but a test of this handler against the real repository should settle it, since a mocked one would not reveal the problem.

The tests should pin the list case above: a result of 3, exactly three calls to Atualizar and a single commit. Further cases are an empty list giving zero, and an id without messages next to one that has some. For answering, a test should show the pending RH reply marked, the new message added and one commit, and another should show that an unknown request marks nothing. The single-request command needs a check that it still marks only unread RH messages and returns Unit. I also adjust the comments on the class and handlers, since the marking rule is now described at the helper.

@@ -1,11 +1,14 @@
 /*
  * Manages the logged-in employee's requests to HR: listing them, opening a new one, adding
- * messages, listing the messages and marking HR replies as read. Every handler takes company,
- * establishment and employee ids from IUsuarioService, so lookups and writes are limited to the
- * caller's own requests. Writes go through ISolicitacaoRepository and are persisted only by the
- * IUnitOfWork commit at the end of each handler. Messages written here always carry
- * OrigemInteracao.Funcionario, while the read marker only touches messages whose origin is RH.
+ * messages, listing the messages and marking HR replies as read, for one request or for several
+ * at once. Every handler takes company, establishment and employee ids from IUsuarioService, so
+ * lookups and writes are limited to the caller's own requests. Writes go through
+ * ISolicitacaoRepository and are persisted only by the IUnitOfWork commit at the end of each
+ * handler. Messages written here always carry OrigemInteracao.Funcionario, while the read marker
+ * only touches messages whose origin is RH. Answering a request also marks its pending HR
+ * replies as read, in the same commit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +24,21 @@
 
 namespace Dalririo.Quiosque.Domain.Handlers
 {
+    /// <summary>
+    /// Marks the HR replies of several requests as read in one operation. The result is the
+    /// number of messages that went from unread to read.
+    /// </summary>
+    public class SalvarSolicitacoesLidasCommand : IRequest<int>
+    {
+        public List<long> SolicitacaoIds { get; set; } = new List<long>();
+    }
+
     public class SolicitacaoHandler : IRequestHandler<BuscarSolicitacoesCommand, ListaPaginada<SolicitacaoViewModel>>,
                                       IRequestHandler<SalvarSolicitacaoCommand, long>,
                                       IRequestHandler<SalvarSolicitacaoInteracaoCommand, Unit>,
                                       IRequestHandler<BuscarSolicitacaoInteracoesCommand, ListaPaginada<SolicitacaoInteracaoViewModel>>,
-                                      IRequestHandler<SalvarSolicitacaoLidaCommand, Unit>
+                                      IRequestHandler<SalvarSolicitacaoLidaCommand, Unit>,
+                                      IRequestHandler<SalvarSolicitacoesLidasCommand, int>
     {
         private readonly ISolicitacaoRepository _solicitacaoRepository;
         private readonly IFuncionarioRepository _funcionarioRepository;
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// The parent request must be found within the caller's scope before a message is added;
-        /// otherwise NotFoundException is raised and nothing is written.
+        /// otherwise NotFoundException is raised and nothing is written. The HR replies still
+        /// pending in that request are marked as read together with the new message.
         /// </summary>
         public async Task<Unit> Handle(SalvarSolicitacaoInteracaoCommand request, CancellationToken cancellationToken)
         {
@@ -100,6 +114,10 @@
             {
                 throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Solicitacao));
             }
+
+            // Answering a request implies that its HR replies were read; the commit below saves
+            // the markers and the new message together.
+            await MarcarRespostasComoLidasAsync(empresaId, estabelecimentoId, funcionarioId, request.SolicitacaoId, cancellationToken);
 
             // The message is built with its parent request and added to the repository on its own,
             // not through the Interacoes collection.
@@ -123,28 +141,69 @@
         }
 
         /// <summary>
+        /// Marks the HR replies of a single request as read; the commit runs even when nothing
+        /// was changed.
+        /// </summary>
+        public async Task<Unit> Handle(SalvarSolicitacaoLidaCommand request, CancellationToken cancellationToken)
+        {
+            long empresaId = _usuarioService.EmpresaId;
+            long estabelecimentoId = _usuarioService.EstabelecimentoId;
+            long funcionarioId = _usuarioService.FuncionarioId;
+
+            await MarcarRespostasComoLidasAsync(empresaId, estabelecimentoId, funcionarioId, request.SolicitacaoId, cancellationToken);
+
+            await _unitOfWork.CommitAsync(cancellationToken);
+
+            return Unit.Value;
+        }
+
+        /// <summary>
+        /// Marks the HR replies of all the given requests as read in a single commit and returns
+        /// how many messages were changed. Ids outside the caller's scope contribute nothing.
+        /// </summary>
+        public async Task<int> Handle(SalvarSolicitacoesLidasCommand request, CancellationToken cancellationToken)
+        {
+            long empresaId = _usuarioService.EmpresaId;
+            long estabelecimentoId = _usuarioService.EstabelecimentoId;
+            long funcionarioId = _usuarioService.FuncionarioId;
+
+            int totalMarcadas = 0;
+            // Repeated ids are dropped so that no message is updated or counted twice. The
+            // requests are handled one after the other because they share the same unit of work.
+            foreach (var solicitacaoId in request.SolicitacaoIds.Distinct())
+            {
+                totalMarcadas += await MarcarRespostasComoLidasAsync(empresaId, estabelecimentoId, funcionarioId, solicitacaoId, cancellationToken);
+            }
+
+            await _unitOfWork.CommitAsync(cancellationToken);
+
+            return totalMarcadas;
+        }
+
+        /// <summary>
         /// Marks as read only unread messages that came from HR; the employee's own messages are
-        /// left alone, and the commit runs even when nothing was changed.
-        /// </summary>
-        public async Task<Unit> Handle(SalvarSolicitacaoLidaCommand request, CancellationToken cancellationToken)
-        {
-            long empresaId = _usuarioService.EmpresaId;
-            long estabelecimentoId = _usuarioService.EstabelecimentoId;
-            long funcionarioId = _usuarioService.FuncionarioId;
-
-            var interacoes = await _solicitacaoRepository.BuscarInteracoesAsync(empresaId, estabelecimentoId, funcionarioId, request.SolicitacaoId, cancellationToken);
+        /// left alone. Returns the number of messages marked and leaves the commit to the caller.
+        /// </summary>
+        private async Task<int> MarcarRespostasComoLidasAsync(long empresaId,
+                                                              long estabelecimentoId,
+                                                              long funcionarioId,
+                                                              long solicitacaoId,
+                                                              CancellationToken cancellationToken)
+        {
+            var interacoes = await _solicitacaoRepository.BuscarInteracoesAsync(empresaId, estabelecimentoId, funcionarioId, solicitacaoId, cancellationToken);
             // Lido is compared with false explicitly; the filter is lazy and runs once, when the
             // foreach enumerates it.
-            var notificacoesPendentes = interacoes.Where(s => s.Lido == false && s.Origem == OrigemInteracao.RH);
-            foreach (var interacao in notificacoesPendentes)
+            var respostasPendentes = interacoes.Where(s => s.Lido == false && s.Origem == OrigemInteracao.RH);
+
+            int marcadas = 0;
+            foreach (var interacao in respostasPendentes)
             {
                 interacao.MarcarComoLida();
                 _solicitacaoRepository.Atualizar(interacao);
-            }
-
-            await _unitOfWork.CommitAsync(cancellationToken);
-
-            return Unit.Value;
+                marcadas++;
+            }
+
+            return marcadas;
         }
     }
 }
